Once a user dismisses the login dialog, DoExecLogin refuses every later login until the program restarts, whatever user type is asked for. A user who closes the dialog for one kind of account can therefore never log in with another, and a program has no way to offer "log in again".

A host program should be able to choose how far a dismissed dialog reaches: all later logins, only later logins of the same user type, or just the current call. It should also be able to lift a cancellation on request. Programs that choose nothing must behave exactly as they do today.

The cancellation lives in one static boolean, m_IsCancel. When no credentials come back from the dialog, DoExecLogin sets it to true and reports it through AIsCancel. On the next call the first thing done under the lock is to test that field, and if it is set the method returns false straight away with AIsCancel true. No dialog appears and no login is tried.

At first sight the recursive retry looks like a reset, because it receives m_IsCancel as its ref argument and its first write sets that to false. But the retry sits behind a condition that requires m_IsCancel to be false already, so in practice it writes false over false. The field is private, so no host can clear it either. One dismissal therefore lasts as long as the process does.

The field also does not know who was cancelled. I know that parts of this program log in as General, as SP_Organization_Personal and as Public, all through this same method. If two of them run in one process, dismissing the dialog for one silently turns off the other. That is a reasonable default for a host that wants to stop nagging the user, but it is a poor rule to impose on every host.

So I need two things: a setting for how far a dismissal reaches, and a way to lift one. For the first I add an enum, ELoginCancelScope, with AllLogins, SameUserType and ThisCall, and a static property, CancelScope, that starts at AllLogins. For the second I add ForgetCancel, which drops everything remembered so far.

A single boolean cannot answer the question for the same user type, so the state becomes a list of user types, m_CanceledUserTypes. One helper, IsCancelRemembered, turns that list and the scope into a yes or no. Under AllLogins any entry at all blocks, under SameUserType only an entry for the requested type does, and under ThisCall nothing does. A second helper, RememberCancel, adds the type once and adds nothing under ThisCall.

Take a dismissed General login followed by a Public one. Under the present lines m_IsCancel is true after the first call, so the second returns false with AIsCancel true. With the new lines and the default scope the list holds General, its count is 1, and the second call gets the same answer. With SameUserType the list does not contain Public, so that call goes on to collect credentials, while another General call is still turned away at once.

With ThisCall the dismissed General call still returns false with AIsCancel true, but the list stays empty and a second General call proceeds. This is where the retry needs care. Today the outer call learns about a dismissed retry dialog only by reading m_IsCancel afterwards. If nothing is remembered, that reading would say no, and the caller would see a plain failed login instead of a cancellation.

I solve that by handing the caller's own AIsCancel down to the nested call. The nested call sets it to true when its dialog is dismissed, and every level above passes the same variable along, so the answer reaches the original caller however many retries came before. A separate local would work as well, but it would only be copied back at each level. The retry also stops as it does now, since the outer call does not ask again once the nested one has returned.

After the login attempt the present code copies m_IsCancel into AIsCancel, and I don't want to drop that altogether. C# locks let the same thread in again, so if Login or its callback processes window messages, a second DoExecLogin could run on that thread and be dismissed while the first is still working. Today the first call then reports a cancellation. Combining AIsCancel with IsCancelRemembered keeps that result under the default scope. The guard before the retry uses the same helper for the same reason.

I considered clearing the flag whenever a visible login is requested. It is tempting because AIsVisible true suggests that the user asked for the dialog. But existing callers that pass it after a cancellation are refused today, and that would change without their asking. An explicit ForgetCancel leaves the decision with the host, which can call it from a menu command just before logging in.

I also considered another optional parameter on DoExecLogin. The reach of a cancellation is a policy of the host, though, not of a single call, and at least one caller is an adapter that forwards a fixed set of arguments, so each layer would have to pass the value on. A static property fits a class whose login state is static already. The price is that the choice holds for the whole process, so a host should make it once at startup.

Changing the scope later has to make sense too. Entries record the user type in both remembering scopes, so moving from AllLogins to SameUserType narrows an earlier dismissal to its own type, and moving back widens it again. Switching to ThisCall ignores the entries without deleting them, so they count again if the host switches back. ForgetCancel is the one way to delete them, and the comments need to say so.

All of this state is guarded by m_Object, which DoExecLogin holds while its dialog is open. Reading or setting CancelScope, or calling ForgetCancel, from another thread therefore waits until the running login is finished. That is acceptable, because a second login from that thread waits in the same way, and it keeps the scope from changing in the middle of a login. The helpers take no lock of their own, since they are called only from inside DoExecLogin's lock.

A test should pin the default first: after a dismissed General login, a Public login returns false with AIsCancel true and opens nothing. Then SameUserType should let Public through and still refuse General, and ThisCall should let General through again. The most valuable case is a failed login followed by a dismissed retry under ThisCall, where the outer caller must see AIsCancel true. Finally, ForgetCancel should reopen logins under the default scope. Since the state is static, each test has to call ForgetCancel and restore AllLogins, and the dialog probably has to be driven by UI automation.

@@ -3,7 +3,8 @@
  * either from a visible dialog or silently from the licenses table. It passes them to the
  * UserAccountsManager Login call, retries with a visible dialog while login fails and the remote
  * user is not logged in, and finally checks the decrypted token in bFrmShowMain. m_SysConfigRole
- * is set by the first call, m_IsCancel keeps a cancellation for later calls, and EncrptAES is
+ * is set by the first call, m_CanceledUserTypes keeps cancellations for later calls as far as
+ * CancelScope lets them reach, and EncrptAES is
  * written by Login and read by bFrmShowMain. CClientAppSettingManager resolves config file paths
  * and tests whether a server or database can be reached.
  */
@@ -20,6 +21,19 @@
 namespace quaveTia.Client.Common
 {
     /// <summary>
+    /// Says which later logins a dismissed login dialog blocks.
+    /// </summary>
+    public enum ELoginCancelScope
+    {
+        /// <summary>Every later login, whatever its user type.</summary>
+        AllLogins,
+        /// <summary>Only later logins of the user type that was cancelled.</summary>
+        SameUserType,
+        /// <summary>No later login; only the cancelled call itself reports it.</summary>
+        ThisCall
+    }
+
+    /// <summary>
     /// 登录视图管理者，负责管理系统中的各个登录对话框
     /// </summary>
     public static class CLoginViewManager
@@ -38,10 +52,11 @@
         private static ISysConfigRole m_SysConfigRole = null;
         private static CHelperContainer m_HelperContainer = new CHelperContainer();
         /// <summary>
-        /// Once true, every later DoExecLogin returns false at once with AIsCancel true. The only
-        /// reset in this file is the recursive call, which receives this field by ref.
-        /// </summary>
-        private static bool m_IsCancel = false;
+        /// User types whose login was cancelled. m_CancelScope decides which later DoExecLogin calls
+        /// return false at once because of them; only ForgetCancel removes entries.
+        /// </summary>
+        private static readonly List<ESysUserType> m_CanceledUserTypes = new List<ESysUserType>();
+        private static ELoginCancelScope m_CancelScope = ELoginCancelScope.AllLogins;
         /// <summary>
         /// Each call replaces m_LoginDlg with a new frmLogin under the lock and returns that
         /// instance.
@@ -168,6 +183,61 @@
                 }
             }
             return bol;
+        }
+
+        /// <summary>
+        /// How far a cancelled login reaches into later DoExecLogin calls, for the whole process.
+        /// Access from another thread waits until a running login is finished.
+        /// </summary>
+        public static ELoginCancelScope CancelScope
+        {
+            get
+            {
+                lock (m_Object)
+                {
+                    return m_CancelScope;
+                }
+            }
+            set
+            {
+                lock (m_Object)
+                {
+                    m_CancelScope = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered cancellation, so that later logins are tried again.
+        /// </summary>
+        public static void ForgetCancel()
+        {
+            lock (m_Object)
+            {
+                m_CanceledUserTypes.Clear();
+            }
+        }
+
+        // Called only while m_Object is held, like RememberCancel below.
+        private static bool IsCancelRemembered(ESysUserType AUserType)
+        {
+            switch (m_CancelScope)
+            {
+                case ELoginCancelScope.ThisCall:
+                    return false;
+                case ELoginCancelScope.SameUserType:
+                    return m_CanceledUserTypes.Contains(AUserType);
+                default:
+                    return m_CanceledUserTypes.Count > 0;
+            }
+        }
+
+        private static void RememberCancel(ESysUserType AUserType)
+        {
+            if (m_CancelScope != ELoginCancelScope.ThisCall && !m_CanceledUserTypes.Contains(AUserType))
+            {
+                m_CanceledUserTypes.Add(AUserType);
+            }
         }
 
         /// <summary>
@@ -190,9 +260,9 @@
             }
             lock (m_Object)
             {
-                if (m_IsCancel)
-                {
-                    AIsCancel = m_IsCancel;
+                if (IsCancelRemembered(AUserType))
+                {
+                    AIsCancel = true;
                     return RetValue;
                 }
                 bool AIsLocalLogin = false;
@@ -273,28 +343,29 @@
                     // On a failed login that was not cancelled, the method calls itself with
                     // AIsVisible true while the remote user is absent or not logged in. This
                     // repeats until a login succeeds, the dialog is dismissed (which sets
-                    // m_IsCancel), or the remote user becomes logged in.
-                    if (!RetValue && !m_IsCancel)
+                    // AIsCancel), or the remote user becomes logged in.
+                    if (!RetValue && !IsCancelRemembered(AUserType))
                     {
                         IUserInfo vRemoteUser = ((IClientUserManager)m_SysConfigRole.UserAccountsManager).FindRemoteUser(ASysConfigRole);
                         if (vRemoteUser == null || !vRemoteUser.IsLogined)
                         {
-                            // m_IsCancel is passed as the ref argument, so the nested call's
-                            // writes to AIsCancel land on the static field directly. Its first
-                            // write resets the field to false.
+                            // The caller's AIsCancel is passed on, so a dismissed retry dialog is
+                            // reported even when CancelScope lets nothing be remembered.
                             RetValue = DoExecLogin(ASysConfigRole, AUserType,
-                                 ref AUserInfo, true, ref AUserData, ref m_IsCancel, sKey);
+                                 ref AUserInfo, true, ref AUserData, ref AIsCancel, sKey);
                             
                         }
                     }
-                    AIsCancel = m_IsCancel;
+                    // The lock is reentrant, so another login on this thread may have been
+                    // cancelled in the meantime; that counts here too.
+                    AIsCancel = AIsCancel || IsCancelRemembered(AUserType);
                 }
                 else
                 {
-                    // No credentials were obtained, so the cancellation is stored statically and
-                    // blocks later calls.
-                    m_IsCancel = true;
-                    AIsCancel = m_IsCancel;
+                    // No credentials were obtained, so this call reports a cancellation;
+                    // CancelScope decides which later calls it blocks.
+                    RememberCancel(AUserType);
+                    AIsCancel = true;
                 }
                 if (RetValue)
                 {
